The update window can give a wrong answer or no answer at all. When the check brings back no release information, the user is told the installed version is current, although nothing was compared. When the check throws, the window stays empty, and it is just as empty while the check is still running.

The window should say that it is checking, and claim the installed version is current only when a fetched version confirms it. If the check fails, it should say so, show the installed version and still offer the store and Package Manager buttons. Errors must still reach the Console.

CreateGUI awaits the update info before it adds anything to the root, and only then builds the row with the icon and the texts. The result goes into latestVersion through a null-conditional call, so a null releaseInfo gives a null latestVersion. The comment above the await says outright that a null result falls through to the up-to-date branch.

That fall-through is the central fault. The test asks for a non-null latestVersion that is greater than the installed one, and everything else lands in a single else. Two different facts meet there: a version was fetched and is not newer, or no version is known at all. The first supports the statement that the installed version is current; the second supports nothing, and a user who reads it has a reason to stop looking for a release that may well exist.

The other two gaps come from the position of the await. CreateGUI is async void, so if GetUpdateInfo or GetVersion throws, the method ends at that point and the row is never built. The user gets a titled, empty window and has to think of opening the Console. A slow check looks exactly the same until it finishes, so an empty window can mean either waiting or broken.

Take an installed version of 1.2.0 and a check that returns null. Today latestVersion is null, the condition is false, and the label is formatted with 1.2.0 as the current release. With the new logic the else branch looks at latestVersion again, finds null, and the label reads "Could not find out whether a newer version than 1.2.0 is available." If the check returns version 1.2.0 instead, latestVersion is not null, the comparison is still false, and the user gets the same up-to-date message as now.

For a throwing check with the same installed version, today's outcome is an empty window. Afterwards the exception is caught, latestVersion keeps its initial null, and the flow reaches the same failure text as the null case. A fetched 1.3.0 still takes the first branch, with both versions in the text and the release notes part below it.

I build the row first and run the check after it. The icon, the right-hand element and one status label do not depend on the result, so they can be in place before the await, and the label can say that the check is running. I then set the text of that same label in each outcome. The alternative is a temporary label that is removed and replaced by updateLabel or alreadyLatestLabel, but that means one more element to track for no gain. The reused label is the first child of rightElement and wraps its text, just as those two do, so the layout of the existing outcomes does not move.

The try block covers only getting the info and reading its version. I do not want it around the code that builds the controls, because a mistake there would then be presented as a failed check. Catching Exception broadly is right for this spot: whatever stops the check, the user needs the same answer, namely that the window cannot tell. I pass the exception to Debug.LogException, so the details stay in the Console and a fault in the check is not hidden by the friendlier window.

I keep the failure case inside the existing else and do not give it a branch of its own. Both outcomes need the same container with the store and Package Manager buttons, and those buttons matter even more after a failed check, since they are the other way to find a release. A separate branch would copy that whole block a third time. Only the text differs, so only the text is decided by the inner condition, plus one hint below it that points at the buttons.

I consider a retry button and leave it out. Whether a second call to GetUpdateInfo really asks again or hands back a remembered result depends on AssetUpdateCheck and would have to be checked first. A button that repeats a stored failure would be another misleading control. The hint therefore promises nothing about trying again.

The new texts have no entries in the string table, so I keep them as constants in the class and pass them through L10n.Tr like the others. Where no translation exists, Tr gives back the English text, which is acceptable for a state that today has either a false message or none. The failure text takes the installed version as its only format argument, as the up-to-date text does. The comments that describe the old order and the old fall-through have to change as well, including the summary at the top.

One detail needs care: releaseInfo is now declared as null ahead of the try and assigned inside it, and it can be set even when GetVersion throws. The decision therefore has to rest on latestVersion and not on releaseInfo. The first branch still requires a non-null latestVersion, which can only come from a non-null releaseInfo, so reading ReleaseVersion there stays safe. For callers nothing changes: LogicEditorWindow opens the window through CheckForUpdate without arguments, and that method keeps its signature and behaviour.

A test should pin down five cases: a check still pending, a null result, a thrown exception, a version equal to the installed one, and a newer one. The pending case should show the icon and the checking text; the null and throwing cases should show the failure text with both buttons, and the throwing one should also log the exception. The equal version guards the boundary, because it must still produce the up-to-date message. Driving these automatically probably needs a way to substitute the result of AssetUpdateCheck, so a manual pass with the network disconnected is a sensible first check.

@@ -1,10 +1,12 @@
 /*
  * Shows a fixed-size editor window, opened from the Window menu, that reports whether a newer
- * package release exists. CreateGUI applies the shared style sheets, awaits the update info, and
- * then builds a row with an icon on the left and text on the right. If the fetched version is
- * newer than the installed one, it shows both versions, a release-notes section, and buttons for
- * the Asset Store, the Package Manager and the online release notes. Otherwise it says the
- * installed version is current and offers only the store and Package Manager buttons.
+ * package release exists. CreateGUI applies the shared style sheets, builds a row with an icon on
+ * the left and text on the right, and says that the check is running while it awaits the update
+ * info. If the fetched version is newer than the installed one, it shows both versions, a
+ * release-notes section, and buttons for the Asset Store, the Package Manager and the online
+ * release notes. If the fetched version is not newer, it says the installed version is current.
+ * If no version could be fetched, it says that the check failed. The last two cases offer only the
+ * store and Package Manager buttons.
  */
 using Controls;
 using Localization;
@@ -19,6 +21,12 @@
 {
     internal class UpdateNotificationWindow : EditorWindow
     {
+        private const string CheckingMessage = "Checking for a newer version...";
+
+        // The argument is the installed version.
+        private const string CheckFailedMessage = "Could not find out whether a newer version than {0} is available.";
+        private const string CheckFailedHint = "Use the buttons below to look for the latest release.";
+
         [MenuItem("Window/Logic Toolkit/Check for Update")]
         internal static void CheckForUpdate()
         {
@@ -36,15 +44,6 @@
             // elements are added.
             StyleSheetLoader.ApplyStyleSheets(gui);
 
-            AssetUpdateCheck assetUpdateCheck = AssetUpdateCheck.Instance;
-
-            // Nothing else is added to the window until this await finishes. A null result falls
-            // through to the up-to-date branch.
-            UpdateInfo releaseInfo = await assetUpdateCheck.GetUpdateInfo();
-            // The null-conditional leaves latestVersion null when no update info came back,
-            // instead of throwing.
-            Version latestVersion = releaseInfo?.GetVersion();
-
             // Root element: icon on the left, texts on the right
             var rootElement = new VisualElement
             {
@@ -76,15 +75,33 @@
             var rightElement = new VisualElement();
             rootElement.Add(rightElement);
 
+            // The first text in every state. It says that the check is running until the await
+            // below finishes, and is then set to the outcome.
+            var statusLabel = new Label(L10n.Tr(CheckingMessage)) { style = { whiteSpace = WhiteSpace.Normal } };
+            rightElement.Add(statusLabel);
+
+            // latestVersion stays null when the check throws or brings back no update info, which
+            // means that nothing is known about newer releases.
+            UpdateInfo releaseInfo = null;
+            Version latestVersion = null;
+            try
+            {
+                releaseInfo = await AssetUpdateCheck.Instance.GetUpdateInfo();
+                latestVersion = releaseInfo?.GetVersion();
+            }
+            catch (Exception exception)
+            {
+                // The details go to the Console, and the window goes on to report the failure.
+                Debug.LogException(exception);
+            }
+
             // Only a strictly greater version counts as an update, so a fetched version equal to
             // the installed one shows the up-to-date message.
             if (latestVersion != null && latestVersion > AssetPackageInfo.CurrentVersion)
             {
                 // The localized format gets two arguments: the installed version and the release's
                 // version string.
-                var newVersionLabel = string.Format(L10n.Tr(StringTable.GetString643()), AssetPackageInfo.CurrentVersion, releaseInfo.ReleaseVersion);
-                var updateLabel = new Label(newVersionLabel) { style = { whiteSpace = WhiteSpace.Normal } };
-                rightElement.Add(updateLabel);
+                statusLabel.text = string.Format(L10n.Tr(StringTable.GetString643()), AssetPackageInfo.CurrentVersion, releaseInfo.ReleaseVersion);
 
                 var releaseNoteLabel = new Label(L10n.Tr(StringTable.GetString644()))
                 {
@@ -142,11 +159,27 @@
             }
             else
             {
-                // Reached when no info was fetched or the latest version is not newer; the message
-                // shows only the installed version.
-                var latestVersionLabel = string.Format(L10n.Tr(StringTable.GetString646()), AssetPackageInfo.CurrentVersion);
-                var alreadyLatestLabel = new Label(latestVersionLabel) { style = { whiteSpace = WhiteSpace.Normal } };
-                rightElement.Add(alreadyLatestLabel);
+                // Reached when the latest version is not newer or is unknown. Only a fetched
+                // version can confirm that the installed one is current; both messages show only
+                // the installed version.
+                if (latestVersion != null)
+                {
+                    statusLabel.text = string.Format(L10n.Tr(StringTable.GetString646()), AssetPackageInfo.CurrentVersion);
+                }
+                else
+                {
+                    statusLabel.text = string.Format(L10n.Tr(CheckFailedMessage), AssetPackageInfo.CurrentVersion);
+
+                    var hintLabel = new Label(L10n.Tr(CheckFailedHint))
+                    {
+                        style =
+                        {
+                            marginTop = 10,
+                            whiteSpace = WhiteSpace.Normal
+                        }
+                    };
+                    rightElement.Add(hintLabel);
+                }
 
                 var closeContainer = new VisualElement
                 {
